When one of the challenge or tutorial round tests fails, the failure often says too little to act on. A wrong hint state reports only that a boolean was not what was expected, with no clue which button press caused it. A missing round dialog or text element ends in a null reference error, and a round counted the wrong way shows two bare numbers. Each of these failures should say what was being checked, at which step, and what was found instead. Everything checked today must still be checked, with the same expected values.

Both tests walk through several steps against shared state, so a failure is only useful if it says which step went wrong and what the game held at that moment. Several checks do not do that. They still catch the fault, but whoever reads the result has to go back to the line number and probably run the test under a debugger to learn anything more.

The hint is the clearest case. Its visibility is checked four times in the tutorial test, twice with Assert.True and twice with Assert.False, each on the bare hint.Visible. If the second B press fails to bring the hint back, the result is an expected True against an actual False, which is word for word what the check after the lost round would give. I want the message to carry the step, so that same fault reads "After the second B press the hint should be shown; Visible is False at" followed by the hint's position. The position is worth including because the surrounding lines check where the hint sits as well, and a hint that is hidden yet on screen points to a different fault from one that is already parked.

The round dialog has a different weakness. The tutorial test looks it up by the name CampaignRoundDialog and casts the result directly. A cast of null succeeds, so a dialog that is not registered under that name goes unnoticed at the lookup and only surfaces at dialog.Position, as a NullReferenceException after two checks on the hint. An object of some other type under that name gives an InvalidCastException instead. Using `as` and checking for null straight away turns both situations into one sentence that names the dialog. The test then stops before the hint checks in that case, which is acceptable since it was bound to fail a few lines later anyway.

Text has the same gap. It hands back whatever FindComponent returns, and callers read .Text from it at once, so a missing InSceneTextElement becomes a null reference in the caller. Checking in Text itself covers every caller without touching their lines. The message needs something to identify the object by, and I choose the position, because the text objects probably have no names. For an object at X 0 and Y -330 the message gives those coordinates, which is enough to tell one text object from another.

The "Attempts: 1" check is awkward in another way. Texts gathers a list over two seconds, and neighbouring samples are probably the same text repeated. When the expected text is absent, a listing of raw samples is noisy, and the assertion library probably shortens a long collection, which could hide the one entry that matters. Suppose the list holds "High Score: 1000" twelve times and then "Attempts: 0" eight times. Today the failure prints from the raw list; with the distinct texts joined it reads that "Attempts: 1" was never shown, seen in 20 samples: High Score: 1000 | Attempts: 0. That shows immediately that the panel did cycle and that the count was wrong.

The round counts need context more than wording. If the first round were wrongly counted as a win, Assert.Equal(1, record.Losses) would report expected 1 and actual 0, which looks exactly like a round that was not recorded at all. With wins, losses and high score in the message, a record holding one win, no losses and a high score of 0 gives "The lost round should count one loss, but the record has 1 wins, 0 losses, high score 0." The win check gets the same tally. I leave the plural as it is, since agreeing the noun with the number is not worth any code in a test message.

I considered asserting the opposite count too, no wins after the loss and one loss still standing after the win. That would be a new demand on the stored record rather than a better report, so the tally only appears in the message and the conditions stay at exactly one loss and one win.

I also considered giving each hint check its own literal message in place. Four sentences that differ only in the step and the wanted state would drift apart, so a small AssertHint that takes the wanted state and the step is tidier. It takes a T2DAnimatedSprite, the type the test already holds. The three scene checks with Assert.Contains stay as they are, because they name the expected scene file already.

PlayingGame gets a plain message of its own. After a lost round that flag should be off, and a failure there should say the round did not stop play instead of reporting an unnamed boolean.

All of the messages are built even when the checks pass, so they must be safe to evaluate. They read only properties of objects that are known to exist at that point: Text uses the object's position and never the missing element, and the dialog message is a fixed string. What remains to be confirmed is simply that both tests still pass, and that forcing a wrong expectation at each of these checks gives a sentence naming the step or the object.

@@ -83,7 +83,37 @@
             return shown;
         }
 
-        static InSceneTextElement Text(T2DSceneObject obj) { return obj.Components.FindComponent<InSceneTextElement>(); }
+        /// <summary>The object's text element. The text objects have no names, so a missing element is
+        /// reported by the object's position.</summary>
+        static InSceneTextElement Text(T2DSceneObject obj)
+        {
+            InSceneTextElement element = obj.Components.FindComponent<InSceneTextElement>();
+            Assert.True(element != null, $"The object at {obj.Position} has no InSceneTextElement.");
+            return element;
+        }
+
+        /// <summary>Fails with the different texts that were seen when the expected one is not among them.</summary>
+        static void AssertShown(string expected, List<string> shown)
+        {
+            // Neighbouring samples mostly repeat the same text, so each text is listed once.
+            string seen = string.Join(" | ", shown.Distinct());
+            Assert.True(shown.Contains(expected),
+                $"\"{expected}\" was never shown. Seen in {shown.Count} samples: {seen}");
+        }
+
+        /// <summary>Fails with the step that left the tutorial hint in the wrong state, and where the hint sits.</summary>
+        static void AssertHint(bool visible, T2DAnimatedSprite hint, string step)
+        {
+            string wanted = visible ? "shown" : "hidden";
+            Assert.True(hint.Visible == visible,
+                $"After {step} the hint should be {wanted}; Visible is {hint.Visible} at {hint.Position}.");
+        }
+
+        /// <summary>The record's counts, for the message of a round that was not counted as expected.</summary>
+        static string Tally(StoredStats.Level record)
+        {
+            return $"{record.Wins} wins, {record.Losses} losses, high score {record.HighScore}";
+        }
 
         [Fact]
         public void AChallengeRoundLostThenWonKeepsItsRecordsAndThePanelShowsThem()
@@ -107,13 +137,15 @@
 
             AbilityJobTests.Run(10);            // the clock counts down from 60 to 50
             level.determineWinLose();            // the win sequence ends with 1000 points: short of 1500
-            Assert.Equal(1, record.Losses);
+            Assert.True(record.Losses == 1,
+                $"The lost round should count one loss, but the record has {Tally(record)}.");
             // A loss is stamped with the clock's reading, 60 − 10 = 50, and as the only loss it is
             // both the fastest and the slowest.
             Assert.Equal(50, record.FastestLost, 0);
             Assert.Equal(50, record.SlowestLosss, 0);
-            Assert.False(LordatoGlobals.PlayingGame);
-            Assert.Contains("Attempts: 1", Texts(past, 2));
+            Assert.False(LordatoGlobals.PlayingGame,
+                "The lost round should have stopped play, but PlayingGame is still set.");
+            AssertShown("Attempts: 1", Texts(past, 2));
 
             _game.Press(Buttons.A);             // restart: the level reloads and the clock starts again
             Assert.Contains(@"data\levels\ChallLvl2.txscene", StarterGame2D.Game.Instance.SceneLoader.LoadedScenes);
@@ -123,7 +155,8 @@
             AbilityJobTests.Run(5);
             level.Score = 2000;
             level.determineWinLose();
-            Assert.Equal(1, record.Wins);
+            Assert.True(record.Wins == 1,
+                $"The won round should count one win, but the record has {Tally(record)}.");
             Assert.Equal(2000, record.HighScore);
             // The win is stamped at 60 − 5 = 55 on the restarted clock, again both fastest and
             // slowest as the first win.
@@ -154,17 +187,21 @@
             // With no score added, the round ends lost against the 1500 goal: the hint takes the
             // screen at onScreenGUI moved by −400 in Y, while the round dialog stays at offScreen.
             level.determineWinLose();
-            T2DSceneObject dialog = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("CampaignRoundDialog");
-            Assert.True(hint.Visible);
+            // Checked here, so that a missing dialog is reported by name and not as a null reference
+            // when its position is read below.
+            T2DSceneObject dialog = TorqueObjectDatabase.Instance.FindObject("CampaignRoundDialog") as T2DSceneObject;
+            Assert.True(dialog != null,
+                "The object database has no scene object named CampaignRoundDialog after the lost round.");
+            AssertHint(true, hint, "the lost round");
             Assert.Equal(LordatoGlobals.onScreenGUI - new Vector2(0, 400), hint.Position);
             Assert.Equal(LordatoGlobals.offScreen, dialog.Position);
 
             _game.Press(Buttons.B);             // to the quit choice: the hint makes way
-            Assert.False(hint.Visible);
+            AssertHint(false, hint, "the first B press");
             _game.Press(Buttons.B);             // back to restart: the hint again
-            Assert.True(hint.Visible);
+            AssertHint(true, hint, "the second B press");
             _game.Press(Buttons.A);             // restart
-            Assert.False(hint.Visible);
+            AssertHint(false, hint, "the restart");
             // A restart parks the hint back at offScreen and reloads the same level's tutorial
             // scene, TutLvl2.
             Assert.Equal(LordatoGlobals.offScreen, hint.Position);
